Reading the mashup out of a datasource connection string breaks on ordinary strings. Any key that appears twice, even one unrelated to the mashup, raises an ArgumentException that escapes the best-effort read, although that read promises null for bad input. Semicolons inside a double-quoted value are also treated as separators, so text nested in another property can cause a false repeat or pass for the mashup itself. Quoted values should be kept whole, and a repeated key should be accepted, with its last occurrence used. Unquoted strings without repeats, and strings whose quote never closes, should give what they give today.

TryGetArchive pulls the mashup out by splitting the whole connection string on semicolons, keeping the pieces that contain an equals sign, splitting each on its first equals sign and loading everything into a dictionary that ignores case. Only then does it look up the single key it wants. That is compact, but it makes the answer for Mashup depend on every other property in the string being well behaved.

The first consequence is already spelled out in the comment above the split: a repeated key makes ToDictionary throw ArgumentException, and the catch in the best-effort read does not handle it. Take Timeout=30;timeout=60;Mashup="UEsDBA==". The mashup value is perfectly good, yet the two spellings of Timeout collide and the call throws. The summary on the best-effort method promises null with a warning for a corrupt archive, invalid base64 or an exceeded limit, so an exception over an unrelated property is far from what a caller expects. Both the Power BI and the Fabric provider await that method.

The second consequence comes from splitting without regard to quotes. Take Mode=ReadWrite;Extended Properties="Format=Csv;Mode=Read";Mashup="UEsDBA==". Nothing is repeated at the top level, but the split cuts the quoted value in two, and its tail becomes a second Mode pair, which throws again. The quieter variant is Extended Properties="Format=Csv;Mashup=none" with no real mashup. The tail becomes a Mashup pair whose value is none followed by a stray quote. The quote is stripped, none happens to be valid base64, and the method returns true with three meaningless bytes.

The smallest fix would be to add ArgumentException to the catch filter. I reject it because it turns a readable mashup into a skipped one: the Timeout example would log a warning and yield null although the archive is right there. Grouping the keys before building the dictionary deals with genuine repeats, but it still mistakes nested text for top-level pairs. Both problems come from the tokenising, so the tokenising is what I replace.

DbConnectionStringBuilder in the standard library is the other obvious candidate. It understands quoting and repeats, but it is stricter than this method: it rejects strings with malformed fragments, whereas the present code simply drops a piece without an equals sign. It would also raise ArgumentException for such strings, which brings back the escape I am trying to close. A small scanner that keeps the existing tolerance is the safer choice here.

The scanner walks the string once and yields key and value pairs in order. For each pair it looks for whichever comes first, an equals sign or a semicolon. A semicolon first means the fragment has no value, and it is dropped as today. An equals sign first ends the key, and everything after it belongs to the value, so base64 padding stays intact just as it does with the two-part split. Keys and values are still trimmed, and the comparison with Mashup still uses the invariant culture and ignores case.

Where a value ends is the one rule that really changes. If the first non-blank character after the equals sign is a double quote, the search for the terminating semicolon starts after the matching closing quote. A doubled quote inside the value counts as an escaped quote and does not close it. A quote further into an unquoted value has no special meaning, so Name=5" pipe;Mashup="UEsDBA==" is divided as before. I leave single quotes alone: this code strips only double quotes before decoding, and treating an apostrophe as a delimiter would alter how strings that work now are cut.

An opening quote with no partner needs a decision. Letting it swallow the rest of the string would change Mashup="UEsDBA==;Timeout=30, which today decodes fine because the stray quote is stripped. So when no closing quote exists, the end of the value falls back to the first semicolon, as now. One ambiguity remains. If a stray quote opens an earlier value and the mashup itself is quoted, the mashup's opening quote is taken as the partner and the mashup is no longer found. Such a string is malformed, and guessing at its intent would undermine the rule for well-formed ones, so I accept that.

For repeats I take the last occurrence, which is the usual convention for .NET connection strings and needs only a plain assignment in the loop. Repeats of other keys no longer matter at all, because nothing is collected for them. If the last Mashup is empty, the method returns false through the existing empty check; falling back to an earlier value would make the rule harder to state. None of this alters a result that succeeds today, since every repeated key currently throws.

One more difference follows from keeping quoted values whole. A quoted Mashup value that itself contains a semicolon is currently cut at that semicolon, and the front part is decoded if it happens to be valid base64. With the quotes respected, the full value reaches Convert.FromBase64String, which rejects the semicolon with FormatException. That is the documented answer for a value that is not valid base64, and I prefer it to decoding a fragment.

With the examples above, the Timeout string gives true and the four bytes 50 4B 03 04. The Mode string gives three pairs, with Extended Properties holding its whole quoted text, and the same four bytes. The string with only a nested Mashup=none gives one pair and returns false, so the best-effort read returns null without trying to open anything.

Around this, the remarks on both public methods that take a connection string need to state the rule for repeats, and the one on TryGetArchive should also mention quoting, since that is what a caller would look up. The old comment about the unhandled ArgumentException goes, because it stops being true. The LINQ import served only the split pipeline and goes with it, while the generic collections import stays in use for the pair sequence. The signature of TryGetArchive is unchanged.

Tests should pin the three examples, plus a repeated Mashup in different casing where the second value wins. They should also cover a doubled quote inside an earlier quoted value, an empty quoted value directly before the mashup, a fragment without an equals sign, and the unclosed quote that must still decode. A plain quoted mashup with padding and no trailing semicolon belongs there too, since it exercises the search that starts right at the end of the string.

@@ -3,7 +3,6 @@
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
-using System.Linq;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,6 +22,10 @@
 public static class MashupArchiveReader
 {
     private const string MashupKey = "Mashup";
+    private const char PairSeparator = ';';
+    private const char KeyValueSeparator = '=';
+    private const char Quote = '"';
+    private static readonly char[] KeyTerminators = [KeyValueSeparator, PairSeparator];
     // Starting hint only — caps the upfront buffer reservation; the buffer
     // itself grows as needed and only its used extent is decoded.
     private const int InitialBufferBytes = 1024 * 1024;
@@ -58,6 +61,7 @@
 
     /// <summary>
     /// Best-effort read: a connection string without a Mashup key yields null;
+    /// of a repeated Mashup key the last occurrence is read;
     /// a corrupt archive, invalid base64 or an exceeded limit is logged as a
     /// warning and also yields null.
     /// </summary>
@@ -78,6 +82,8 @@
     /// <summary>
     /// Extracts the raw zip bytes out of a datasource connection string
     /// ("Mashup=&quot;&lt;base64&gt;&quot;;...").
+    /// A double-quoted value is kept whole, including any ';' inside it, and
+    /// the last occurrence of a repeated key is used.
     /// Returns false when the string has no Mashup value; throws
     /// <see cref="FormatException"/> for a Mashup value that isn't valid base64.
     /// </summary>
@@ -90,14 +96,16 @@
             return false;
         }
 
-        // Pairs without '=' are dropped, and only the first '=' splits, so base64 padding stays in
-        // the value. A repeated key throws ArgumentException, which the catch above does not
-        // handle.
-        var entries = connectionString.Split(';')
-            .Where(pair => pair.Contains('='))
-            .Select(pair => pair.Split(new[] { '=' }, 2))
-            .ToDictionary(pair => pair[0].Trim(), pair => pair[1].Trim(), StringComparer.InvariantCultureIgnoreCase);
-        var mashupArchive = entries.GetValueOrDefault(MashupKey);
+        // Only the Mashup key matters here, so repeats of other keys are ignored; a repeated Mashup
+        // overwrites the earlier one.
+        string mashupArchive = null;
+        foreach (var (key, value) in ReadPairs(connectionString))
+        {
+            if (key.Equals(MashupKey, StringComparison.InvariantCultureIgnoreCase))
+            {
+                mashupArchive = value;
+            }
+        }
 
         if (string.IsNullOrEmpty(mashupArchive))
         {
@@ -107,6 +115,75 @@
         // The value is normally stored quoted; strip the quotes before decoding.
         archive = Convert.FromBase64String(mashupArchive.Replace("\"", ""));
         return true;
+    }
+
+    /// <summary>
+    /// Yields the trimmed key/value pairs in order. Values keep their quotes.
+    /// </summary>
+    private static IEnumerable<(string Key, string Value)> ReadPairs(string connectionString)
+    {
+        var position = 0;
+        while (position < connectionString.Length)
+        {
+            var keyEnd = connectionString.IndexOfAny(KeyTerminators, position);
+            if (keyEnd < 0)
+            {
+                yield break;
+            }
+
+            // A fragment without '=' is dropped.
+            if (connectionString[keyEnd] == PairSeparator)
+            {
+                position = keyEnd + 1;
+                continue;
+            }
+
+            // Only the first '=' ends the key, so base64 padding stays in the value.
+            var valueStart = keyEnd + 1;
+            var valueEnd = FindValueEnd(connectionString, valueStart);
+            yield return (connectionString[position..keyEnd].Trim(), connectionString[valueStart..valueEnd].Trim());
+            position = valueEnd + 1;
+        }
+    }
+
+    private static int FindValueEnd(string connectionString, int valueStart)
+    {
+        var first = valueStart;
+        while (first < connectionString.Length && char.IsWhiteSpace(connectionString[first]))
+        {
+            first++;
+        }
+
+        // A quote that is never closed is treated as plain text: the value ends at the next ';'.
+        var searchStart = valueStart;
+        if (first < connectionString.Length && connectionString[first] == Quote)
+        {
+            searchStart = Math.Max(valueStart, FindClosingQuote(connectionString, first + 1) + 1);
+        }
+
+        var end = connectionString.IndexOf(PairSeparator, searchStart);
+        return end < 0 ? connectionString.Length : end;
+    }
+
+    // Returns -1 when the quote is not closed; a doubled quote is an escaped one.
+    private static int FindClosingQuote(string connectionString, int start)
+    {
+        for (var i = start; i < connectionString.Length; i++)
+        {
+            if (connectionString[i] != Quote)
+            {
+                continue;
+            }
+
+            if (i + 1 == connectionString.Length || connectionString[i + 1] != Quote)
+            {
+                return i;
+            }
+
+            i++;
+        }
+
+        return -1;
     }
 
     private static async Task<string> ReadEntry(ZipArchiveEntry entry, DecompressionBudget budget, DecompressionLimits limits, CancellationToken ct)
